Progress earned in a room's first moments can end up in the wrong place. A guest is scoped to a host-based key until the master's save id reaches the room's properties, which takes up to a couple of seconds. A master without a loaded save is scoped to the room name until a save becomes valid. Anything earned in that window (aura, combos, stats, top combos) stays under the temporary key, and the HUD then shows the save's totals without it. That progress should carry over into the save's scope. Older temporary scopes kept from earlier sessions should not be touched.

Per-save tracking relies on ComputeKey. Offline it returns "offline". The master client uses "save:" plus its save id when it has a valid save, and "room:" plus the room name otherwise. A guest uses "save:" plus the id the master publishes under the room property, and before that id arrives it falls back to "host:" plus the host's UserID or nickname. Get then looks that key up in the in-memory dictionary and creates an empty Entry on first use.

The fallback keys are needed because a guest must score somewhere before the id arrives. The trouble is that they never hand their contents over. Tick publishes at most every 2 seconds, and the property then has to travel across the network. A guest who lands a combo right after joining writes its aura, best combo, stat counters and top-combo slot into "host:…". Once the id arrives, SaveKey flips to "save:…", Get returns a different Entry, and the earlier points are stranded. The same happens to a master who skates in a room before a save is valid and is later moved to "save:…".

Here is a concrete case. The save entry holds aura 5,000, best 900, top combos [900, 500], combos=10 and skitch_ms=3000. In the window the guest earns aura 1,200 in one combo of 700 and sets skitch_ms to 4500. Today the HUD shows 5,000 once the key switches. The 1,200, the 700 combo and the longer skitch all sit under "host:uid" and only show up again if that fallback key comes back. After the change the save entry should read aura 6,200, best 900, top [900, 700, 500], combos=11 and skitch_ms=4500.

That example shows why a plain sum of all stats is wrong. The stats dictionary holds two kinds of values. AddStat keys such as "combos", "smacks" and "escapes" are counters, so adding them is right. MaxStat keys such as "skitch_ms" and "wall_ms" are running records, and summing them would invent a 7,500 ms skitch. The stored line does not say which kind a key is, and I won't change the file format to record it. MaxStat is the only way to write a record, so I will remember in memory every key that passes through it. The merge takes the maximum for those keys and the sum for the rest. This is only reliable for values written during the current session, and that shapes the next decision.

I will only carry over an entry that was created in memory this session, meaning Get found no such key and made a fresh one. A "host:" or "room:" entry loaded from disk is not leftover from a join window. It is real progress for a room whose master never published a save, such as a host without a valid save. Moving it into some save scope would be wrong. Such an entry could also hold record stats written in an earlier run that MaxStat has not touched this session, so they would be summed by mistake. Restricting the merge to fresh entries avoids both problems. Every record in a fresh entry came through MaxStat after startup, so its key is in the remembered set.

The merge itself follows the field meanings. Aura adds. Best is the max. Stats add or take the max as described. The owns flag is ORed and pending adds, though nothing in these methods writes those two besides loading, so that is just for completeness. Top combos need the same rule AddCombo uses. A combo goes before the first entry with a strictly lower value, so a tie ranks below the entry already there. The merge walks past every entry whose value is greater than or equal to the incoming one, so on a tie the save's own entry stays ahead. The provisional list is already sorted in descending order. Inserting its items in order means an item never lands ahead of an earlier item with the same value. The list is cut back to TopCount after each insertion, so [900, 800, 700, 600, 500] merged with [650] becomes [900, 800, 700, 650, 600]. A provisional combo of 400 is dropped. The texts were already passed through Clean when AddCombo stored them, so they need no cleaning again.

After merging, the provisional key is removed from the dictionary and from the fresh set, and Write runs. If the file hasn't loaded yet, Write does nothing as before and the merged state waits in memory for the next write. The save entry may not exist yet, which is common on a guest's first join to that save. In that case the merge creates it just as Get would and marks it fresh, so Get then finds it ready.

The switch is best detected in Get, not inside the SaveKey getter. SaveKey is also read for display in the settings menu and by HasSave, and a property getter that mutates stored data would surprise those readers. Get already calls Load first, so the data is there when a merge is needed. It runs only when perSave is true. In the shared "global" pool the scope never changes, so nothing needs carrying. Get runs several times per frame because the HUD reads Aura every frame. The tracking step therefore returns at once when the key equals the last one it saw, and the real work runs only on a key change.

A scope change should merge only between keys of the same room. A guest who leaves before the id arrives goes to "offline" and later joins a different room that publishes a save id at once. That guest must not pour the old room's host entry into the new save. So alongside the provisional key I keep the room name it was seen in, read through PhotonNetwork.InRoom and CurrentRoom.Name with the same defensive try/catch that ComputeKey uses. The merge fires only when a "save:" key appears while that same room is current. Any non-provisional key, including "offline", clears the remembered provisional key. A later switch to "save:" in another room therefore finds nothing to merge, and the old "host:" entry stays under its own key.

There are a few more cases. Master migration can make a guest compute "room:" (it became master without a save) or a different "host:" key. That simply becomes the new provisional key, and the most recent one is what gets merged. In that chain an earlier fresh provisional entry stays under its own key. That is no worse than today, and the common window is a single step. If a fresh provisional entry holds no progress, merging it only drops an empty key, which the next Write would otherwise have saved as a line of zeros. ResetCurrent during the window clears the provisional entry as the user asked, and what's left of it, if anything, carries over.

Callers see no signature changes. Stat, AddStat, MaxStat, AddCombo, Aura, BestCombo, TopCombos, SaveKey and ResetCurrent keep their current meaning. MaxStat returns the same values and now also records the key name. The one visible difference is the intended one: values earned in the join window show up under the save once the id arrives, and the temporary key vanishes from the file when that happens. The comments in ComputeKey and the class summary currently say guests share the host's scope "once it arrives" and that a master with no save is scoped to the room name. I will extend them to mention the carry-over.

Tests should cover the sum/max split: a counter present in both entries adds, and a record present in both takes the larger value. They should cover a top-combo merge with a tie, where the save's entry keeps its place, and a merge of a full list where a low provisional combo is dropped. They should check that an entry loaded from disk under "host:…" is never merged, and that a room change between the provisional key and the save key prevents the merge. Finally, Get must return the merged save entry on the first call after the switch.

Ownership fields, the stored format and Tick stay as they are. No new columns are written, so files produced after this change still load in the same way.

@@ -15,6 +15,12 @@
 ///
 /// The key is computed at most once per frame, since it is read several times per frame.
 ///
+/// Before the real save id is known, a guest is scoped to the host and a master without a save to
+/// the room name. Progress earned under such a provisional key during this session is carried over
+/// into the save's scope once the save key shows up in the same room: aura and counters are added,
+/// records and the best combo take the maximum, and the top combos are merged. Provisional entries
+/// that were loaded from disk are left alone, since they hold real progress for that host or room.
+///
 /// Stored on disk so stats and top combos survive restarts.
 /// </summary>
 internal static class Progress
@@ -42,6 +48,12 @@
     private static int cachedFrame = -1;
     private static float publishTimer;
     public const int TopCount = 5;
+
+    // Keys created in memory this session (not loaded from disk); only these are carried over.
+    private static readonly HashSet<string> freshKeys = new();
+    // Stat names written through MaxStat; merged with max instead of a sum.
+    private static readonly HashSet<string> maxStats = new();
+    private static string scopeKey, provisionalKey, provisionalRoom;
 
     private static string FilePath => Path.Combine(BepInEx.Paths.ConfigPath, "cwskate_progress.txt");
 
@@ -165,6 +177,7 @@
     /// <summary>Raise a running max (biggest air, rotation, ...). Returns true on a new record.</summary>
     public static bool MaxStat(string key, long value)
     {
+        maxStats.Add(key);
         var e = AuraEntry;
         // An equal value is not a new record, so nothing is written.
         if (e.stats.TryGetValue(key, out var v) && v >= value)
@@ -260,12 +273,13 @@
                 var s = SaveSystem.CurrentSave;
                 if (s != null && s.Valid)
                     return "save:" + s.GetSaveID();
-                // The master has no valid save, so progress is scoped to the room name instead.
+                // The master has no valid save, so progress is scoped to the room name instead,
+                // and carried over into the save's scope once one becomes valid in this room.
                 return "room:" + PhotonNetwork.CurrentRoom.Name;
             }
             var props = PhotonNetwork.CurrentRoom.CustomProperties;
             // This is the id the master publishes in Tick, so guests share the host's save scope
-            // once it arrives.
+            // once it arrives; what they earned under the host key before that is carried over.
             if (props != null && props.TryGetValue(RoomSaveKey, out var v) && v is string sid && sid.Length > 0)
                 return "save:" + sid;
             var host = PhotonNetwork.MasterClient;
@@ -283,13 +297,98 @@
     {
         Load();
         var key = perSave ? SaveKey : GlobalKey;
+        if (perSave)
+            TrackScope(key);
         if (!data.TryGetValue(key, out var e))
         {
             e = new Entry();
             // A new key exists only in memory until the next Write.
             data[key] = e;
+            freshKeys.Add(key);
         }
         return e;
+    }
+
+    private static bool IsProvisional(string key) => key.StartsWith("host:") || key.StartsWith("room:");
+
+    private static string CurrentRoomName()
+    {
+        try
+        {
+            return PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom.Name : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Watches the per-save key. When it moves from a provisional key to a save key within the same
+    /// room, the provisional progress is carried over into the save's entry.
+    /// </summary>
+    private static void TrackScope(string key)
+    {
+        if (key == scopeKey)
+            return;
+        scopeKey = key;
+        var room = CurrentRoomName();
+        if (provisionalKey != null && key.StartsWith("save:") && room != null && room == provisionalRoom)
+            MergeInto(provisionalKey, key);
+        if (IsProvisional(key) && room != null)
+        {
+            provisionalKey = key;
+            provisionalRoom = room;
+        }
+        else
+        {
+            provisionalKey = null;
+            provisionalRoom = null;
+        }
+    }
+
+    private static void MergeInto(string fromKey, string toKey)
+    {
+        // Only entries created this session are moved; one loaded from disk is its own scope.
+        if (fromKey == toKey || !freshKeys.Contains(fromKey) || !data.TryGetValue(fromKey, out var from))
+            return;
+        if (!data.TryGetValue(toKey, out var to))
+        {
+            to = new Entry();
+            data[toKey] = to;
+            freshKeys.Add(toKey);
+        }
+        to.owns |= from.owns;
+        to.pending += from.pending;
+        to.aura += from.aura;
+        to.best = Math.Max(to.best, from.best);
+        foreach (var kv in from.stats)
+        {
+            if (!to.stats.TryGetValue(kv.Key, out var v))
+                to.stats[kv.Key] = kv.Value;
+            else
+                to.stats[kv.Key] = maxStats.Contains(kv.Key) ? Math.Max(v, kv.Value) : v + kv.Value;
+        }
+        MergeTop(to.top, from.top);
+        data.Remove(fromKey);
+        freshKeys.Remove(fromKey);
+        Write();
+    }
+
+    private static void MergeTop(List<KeyValuePair<long, string>> into, List<KeyValuePair<long, string>> from)
+    {
+        foreach (var kv in from)
+        {
+            // Same rule as AddCombo: a tie ranks below the entry already there.
+            var i = 0;
+            while (i < into.Count && into[i].Key >= kv.Key)
+                i++;
+            if (i >= TopCount)
+                continue;
+            into.Insert(i, kv);
+            while (into.Count > TopCount)
+                into.RemoveAt(into.Count - 1);
+        }
     }
 
     private static Entry AuraEntry => Get(SkatePlugin.AuraPerSaveFile.Value);
